The launch checks in these form tests are looser than they look. Most of them only ask whether some text appears anywhere in the stand-in log. A handler that starts a program twice, starts an extra program, or starts the right programs in the wrong order still passes, as long as each expected text shows up somewhere. Only the last check of the Close step looks at a particular entry. Every launch check should pin down exactly which entry holds which launch and how many entries the log has at that point, so stray or repeated launches fail the test.

Two tests watch launches through the stand-in log: DeviceListUpdatesAndCloseStartTheVendorsPrograms and WebLinksOpenTheBrowserWithTheirAddress. Each calls TestSupport.StandInLog with a number that rises by one per expected launch, and then mostly runs Assert.Contains against the whole returned text. The Close step does something stricter. It trims the log, splits it on '\n', takes index 2, trims that line and asserts that it ends with the updater text. So the file already knows the log is one entry per line, starting at entry zero, and that a runner entry ends with "ran". It only uses that knowledge once.

The weakness is in the Contains checks. Take the device list step. If the handler started the device list program twice, the log after the click would read "DeviceList.exe ran" on two lines. Contains still passes. The updates step adds a third line, and Contains on the updater text passes too. At Close the log grows to four lines, so StandInLog(3) probably returns all four, and index 2 is the updater line from the updates click. The positional check passes as well, even though the Close handler's own launch is never examined. A double launch gets through every assertion in the test.

The web link test has the same gap. If the website link also started the updater as a side effect, the first Contains would still find the browser entry. The Help and OPOS checks would still find their addresses somewhere in the text, and nothing would notice the extra line. If the Help button and the OPOS link had their launches swapped in order, the whole-log Contains would not notice that either, even though the comment says they are entries 2 and 3.

I want one way to read the log that the tests can share: split it into trimmed entries and fail unless there are exactly as many entries as expected. Then each check can ask about a specific index. That is the Close check's own approach, applied to every step and with a count added. I will put it in a small private static method in the test class and call it instead of StandInLog in both tests. StandInLog stays as it is. Its rising argument probably makes it wait for at least that many entries, which is still what I want before counting.

I considered leaving the calls inline and repeating the Trim/Split/Trim chain at each step, the way the Close check does today. That would put the same three-part expression in six places, and it is easy to forget the count assertion in one of them. A shared method makes the count check impossible to skip. I also considered comparing whole entries with Assert.Equal. The entries may carry a path or other prefix before the program name, which is presumably why the existing check uses EndsWith rather than equality. So I keep EndsWith for runner entries, which the Close check shows end in "ran".

For browser entries I keep Contains, but against the single entry at the expected index instead of the whole log. The file never shows what follows the address on a browser line, so EndsWith there would be a guess. Narrowing the target of Contains from the log to one entry still catches order and count mistakes without assuming more about the line format.

At each step I re-check the earlier entries as well as the newest one. After the updates click, entries 0 and 1 must be the device list and the updater. After Close, all three must be in place, with index 2 being the second updater run. That costs a line or two per step. It also means a handler that somehow rewrote or reordered earlier output would fail, and the Close step's claim that the third entry is a second updater run is now checked against a log known to hold exactly three entries.

On edge cases: a log that uses "\r\n" line endings leaves a trailing '\r' on each piece after splitting on '\n'. Trimming every entry handles that, just as the existing chain trims index 2. Trimming the whole log first drops a trailing newline, so there is no empty last entry to throw off the count. An empty log cannot occur, because every call expects at least one entry and StandInLog probably waits for it. If it returned early with nothing, splitting would still give one empty entry, so a count of 1 would pass and the failure would come from the entry assertion; only at counts 2 and 3 would the count assertion fail with a clear expected-versus-actual message.

The count check relies on what the web test's comment already states: the website link is entry 1, and disposing the main form at the end of WithFormStart adds nothing before Help becomes entry 2. If closing the form through WithFormStart also started the updater, that comment would already be wrong. The new count would then report it instead of hiding it, which is what I want from a sharper test.

Here is the double-launch example again under the new reading. After the device list click, the helper finds two entries where one is expected, and the test fails right there with "expected 1, actual 2". In the correct case, the three reads return arrays of length 1, 2 and 3, and every positional assertion matches. In the web test, the correct run yields the browser entry with the website address at index 0, the Help address at index 1 and the OPOS address at index 2.

The header comment describes the log as entries naming the program and, for browsers, the address. I will add that the tests read it entry by entry and insist on the exact count. The step comments in the device list test will also say that each step checks every entry so far, so no comment claims less or more than the code does. I drop no existing assertion. Each Contains or EndsWith still checks the same text, only against a narrower target, and I add a count and the earlier positions on top.

Nothing outside this test class changes. TestSupport is called exactly as before, the fact names stay, and the tests for the start button, the tray icon and the About box are untouched, because they read form state rather than the launch log.

@@ -2,7 +2,8 @@
  * Runs the main form through TestSupport.WithFormStart with a complete config and checks what its
  * button, menu items, links and tray icon do. After UseStandIns, programs and browsers the forms
  * launch are checked through TestSupport.StandInLog, whose entries name the program that ran and,
- * for browsers, the address given.
+ * for browsers, the address given. The launch checks read that log entry by entry and insist on
+ * the exact number of entries, so a stray, repeated or reordered launch fails the test.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,20 @@
     [Collection("Program folder")]
     public class FormStartTests
     {
+        // Returns the stand-in log once it holds the given number of entries, one trimmed line per
+        // entry, and fails if it holds any other number: a launch the form should not make, or
+        // one made twice, must not slip through behind a substring match on the whole log.
+        private static string[] StandInEntries(int count)
+        {
+            string[] entries = TestSupport.StandInLog(count).Trim().Split('\n');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            Assert.Equal(count, entries.Length);
+            return entries;
+        }
+
         [Fact]
         public void StartsListeningWithCompleteConfiguration()
         {
@@ -38,16 +53,22 @@
             TestSupport.UseStandIns();
             TestSupport.WithFormStart(form =>
             {
-                // The argument to StandInLog rises by one with each expected launch: device list,
-                // then updates, then Close.
+                // The expected entry count rises by one with each expected launch: device list,
+                // then updates, then Close. Each step checks every entry so far by position.
                 TestSupport.Click(form, "deviceToolStripMenuItem_Click");
-                Assert.Contains("DeviceList.exe ran", TestSupport.StandInLog(1));
+                string[] entries = StandInEntries(1);
+                Assert.EndsWith("DeviceList.exe ran", entries[0]);
                 TestSupport.Click(form, "checkForUpdatesToolStripMenuItem_Click");
-                Assert.Contains("Updater.exe ran", TestSupport.StandInLog(2));
+                entries = StandInEntries(2);
+                Assert.EndsWith("DeviceList.exe ran", entries[0]);
+                Assert.EndsWith("Updater.exe ran", entries[1]);
                 TestSupport.Click(form, "btnClose_Click");
-                // Closing the form launches the updater again: the third entry is a second
-                // Updater.exe run, and the form ends up disposed.
-                Assert.EndsWith("Updater.exe ran", TestSupport.StandInLog(3).Trim().Split('\n')[2].Trim());
+                // Closing the form launches the updater again: the log holds exactly three
+                // entries, the third a second Updater.exe run, and the form ends up disposed.
+                entries = StandInEntries(3);
+                Assert.EndsWith("DeviceList.exe ran", entries[0]);
+                Assert.EndsWith("Updater.exe ran", entries[1]);
+                Assert.EndsWith("Updater.exe ran", entries[2]);
                 Assert.True(form.IsDisposed);
             });
         }
@@ -61,19 +82,25 @@
             // The link handlers are called with null sender and event args, which they must not
             // need.
             TestSupport.WithFormStart(form => TestSupport.Call(form, "linkLabelWebsite_LinkClicked", null, null));
-            Assert.Contains("msedge.exe calrovan.example", TestSupport.StandInLog(1));
+            string[] entries = StandInEntries(1);
+            Assert.Contains("msedge.exe calrovan.example", entries[0]);
             // The config form's Help and the OPOS form's link are checked in the same log, as
             // entries 2 and 3, without FormStart running.
             using (FormConfig config = new FormConfig())
             {
                 TestSupport.Click(config, "btnHelp_Click");
             }
-            Assert.Contains("IExplore.exe www.pos-vendor.example/PrintDelivery", TestSupport.StandInLog(2));
+            entries = StandInEntries(2);
+            Assert.Contains("msedge.exe calrovan.example", entries[0]);
+            Assert.Contains("IExplore.exe www.pos-vendor.example/PrintDelivery", entries[1]);
             using (FormOpos opos = new FormOpos())
             {
                 TestSupport.Call(opos, "linkLblStar_LinkClicked", null, null);
             }
-            Assert.Contains("msedge.exe https://www.starmicronics.com/support/default.aspx", TestSupport.StandInLog(3));
+            entries = StandInEntries(3);
+            Assert.Contains("msedge.exe calrovan.example", entries[0]);
+            Assert.Contains("IExplore.exe www.pos-vendor.example/PrintDelivery", entries[1]);
+            Assert.Contains("msedge.exe https://www.starmicronics.com/support/default.aspx", entries[2]);
         }
 
         [Fact]
